Scripts that produce a bolt list for ordering or assembly have to work it out by hand. A bolt exposes its head shape, dimensions, grade and size, but nothing says whether two bolts have the same specification, and nothing counts them. Comparing the property objects directly fails, because each read returns a new one.

I want to hand over a set of bolts, including occurrences from instanced parts, and get back one entry per distinct specification with its quantity and its bolts. Rounding noise or letter case must not split an entry, and bolts without properties must stay visible.

The data for a bolt list already exists. `BoltProperties` carries a head shape, three lengths, a grade and a size, and a bolt hands it out through its `BoltProperties` property. What is missing is the step from single bolts to quantities, so every script that needs a parts list has to write its own grouping.

The obvious first attempt goes wrong silently. The getter ends with `return new BoltProperties(propertyPack)`, so every read produces a fresh object. `BoltProperties` is a plain class, so using it as a grouping key compares references. Two bolts with size "M6" and grade "8.8" then form two groups of one, and even the same bolt read twice does not equal itself.

I could solve this by overriding `Equals` and `GetHashCode`, but the comparison I need does not fit that contract. Lengths have to be compared with a tolerance, and a tolerant comparison is not transitive, so no useful hash code agrees with it. It would also change what equality means for scripts that already hold these objects. A separately named method, `Matches`, states the intent and leaves equality alone.

For the lengths I choose a relative tolerance of 1e-6. The lengths are plain doubles and nothing beside them states a unit, so an absolute tolerance would rest on a guess. The relative form allows a difference of one millionth of the larger value. That absorbs the noise of a unit conversion and stays far below the step between real bolt sizes.

Two example pairs show the effect. Take diameters 0.006 and 0.0060000000001, with everything else equal. They differ by about 1e-13, while the allowed difference is about 6e-9, so the two match, whereas `==` on those doubles is false today. Diameters 0.006 and 0.0061 differ by 1e-4 against an allowance of about 6.1e-9, so they stay apart. Two zero lengths also match, because the test uses `<=` and both sides are zero.

Grade and size are free text, so I trim them and compare them with `OrdinalIgnoreCase`. "M6" and "m6 " are then the same size. A null text counts as a blank one, because both mean that nothing was entered. I do not try to interpret the text further: "M6" and "M6x1" remain different, since deciding otherwise needs catalogue knowledge that does not belong here.

The head shape is compared directly, with one consequence that deserves a comment. The constructor that takes a `BoltPropertyPack` turns unknown internal shapes into Undefined. Two bolts with different unknown shapes therefore look alike from the outside, and they share an entry if everything else matches. The public data cannot tell them apart, so I document this at the conversion instead of inventing a distinction.

Quantities also have to be right for assemblies. If a part is used three times, each of its bolts exists three times, and counting only `Bolt` objects would report one. The existing `GetOccurrence` methods return `IBolt`, and `IBolt.Master` returns a `Bolt`, so I can accept any `IBolt` and read the specification from its master. For a `Bolt` itself, `Master` is the same object, so both cases take one path.

The parameter of `GetSchedule` is `IEnumerable<IBolt>`, not the `ICollection` used for the faces and edges in `Create`. `IEnumerable` is covariant, so a script can pass a list of `Bolt` or a mixed list of occurrences without converting it. The sequence is read once, and each element is counted as often as it appears. I do not remove duplicates, because that would depend on how wrappers compare, and the caller knows best which bolts it collected.

I considered doing the work in `BoltStatic`, as `Create` does. The comments in `Create` say that validation and the write transaction happen there, but a schedule writes nothing and needs no internal object. Using only `Master` and `BoltProperties` keeps it on public members, whatever side of the remote boundary the static method runs on. The price is a property read per bolt, which is probably acceptable for a report. It also means that the reads do not form one atomic snapshot if the document changes meanwhile.

Some bolts have no properties at all, and the getter returns null for them. Dropping them would make the total too small without any hint, and throwing would make one incomplete bolt block the whole list. I collect them in `UnspecifiedBolts`, so the item quantities plus that count always equal the number of bolts passed in. The public documentation of the `BoltProperties` property should mention the null result as well, since a caller of the schedule meets that case directly.

Each new bolt is compared with the properties of the first bolt in an existing item, and the first matching item takes it. This makes the result predictable for a given input order, even though the tolerance is not transitive. A linear search is enough, because a model normally holds few distinct specifications. Items keep the order of first appearance, and a script that wants another order can sort them. The same search is useful from outside, for example to ask how many bolts of a planned specification are present, so `FindItem` is public and returns null when there is none.

Existing callers are not affected. `BoltHelper` converts the six properties to the internal pack, and those properties keep their names and types. The creator registration and `Bolt.Wrap` are not involved either. A null sequence raises `ArgumentNullException`, while a null element is simply a caller error that I document. A NaN length never matches anything, itself included, so each such bolt gets its own item, which at least makes the bad value noticeable.

Tests should pin down the grouping and the boundaries. Three bolts, two with size "M6" and one with "m6", equal otherwise, must give one item with `Quantity` 3, and changing one grade from "8.8" to "10.9" must give items of 2 and 1. Further cases are the two diameter pairs above, two occurrences of one master counting as 2, a bolt without properties appearing only in `UnspecifiedBolts`, and an empty sequence giving two empty lists. `Matches` can be tested without a document through the public constructor of `BoltProperties`, while the occurrence cases probably need a real one.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Represents a bolt that connects multiple parts.
+    /// Use <see cref="GetSchedule"/> to count bolts by specification.
     /// </summary>
     ///
     public class Bolt : DocObject, IBolt
@@ -91,6 +92,7 @@
         }
         /// <summary>
         /// This wrapper is always its own master, and Original is always null.
+        /// BoltSchedule relies on Master to read the specification of bolts and occurrences alike.
         /// </summary>
         Bolt IBolt.Master
         {
@@ -102,6 +104,7 @@
         }
         /// <summary>
         /// Returns the occurrence of this bolt at the end of the instance path.
+        /// Pass occurrences to <see cref="GetSchedule"/> to count a bolt once for each use of its part.
         /// </summary>
         public IBolt GetOccurrence(IList<Instance> instancePath)
         {
@@ -152,6 +155,27 @@
         }
 
         /// <summary>
+        /// Groups bolts by specification and counts them.
+        /// </summary>
+        /// <remarks>
+        /// Both bolts and occurrences of bolts can be given. Each element is counted as often as it
+        /// appears in the sequence. The schedule is a snapshot and does not follow later changes to
+        /// the document.
+        /// </remarks>
+        /// <param name="bolts">[not null] The bolts to count. No element may be null.</param>
+        /// <returns>The schedule, with one item for each distinct specification</returns>
+        public static BoltSchedule GetSchedule(IEnumerable<IBolt> bolts)
+        {
+            if(bolts == null)
+            {
+                throw new ArgumentNullException(nameof(bolts));
+            }
+
+            // Only public members of the bolts are used, so no call to BoltStatic is needed.
+            return new BoltSchedule(bolts);
+        }
+
+        /// <summary>
         /// Gets the design body defining the shape of the bolt. This design will not be seen in the design tree.
         /// </summary>
         /// 
@@ -180,7 +204,8 @@
             }
         }
         /// <summary>
-        /// Gets the properties of the bolt.
+        /// Gets the properties of the bolt, or null if no properties are stored for it.
+        /// A schedule lists bolts without properties in <see cref="BoltSchedule.UnspecifiedBolts"/>.
         /// </summary>
         /// 
         public BoltProperties BoltProperties
@@ -200,6 +225,8 @@
                             return null;
                         }
 
+                        // Every read builds a new object, so specifications have to be compared
+                        // with Matches and not by reference.
                         return new BoltProperties(propertyPack);
                     });
             }
@@ -358,15 +385,23 @@
         }
     }
     /// <summary>
-    /// Contains the available properties for creating a bolt.
+    /// Contains the available properties for creating a bolt. Together they form the specification
+    /// by which bolts are grouped in a <see cref="BoltSchedule"/>.
     /// </summary>
     ///
     [Serializable]
     public class BoltProperties
     {
+        /// <summary>
+        /// The largest difference between two matching lengths, as a fraction of the larger one.
+        /// A relative value works for any length unit.
+        /// </summary>
+        private const double RelativeLengthTolerance = 1e-6;
+
         internal BoltProperties(BoltPropertyPack propertyPack)
         {
-            // Unknown internal head shapes become Undefined through ToExternal.
+            // Unknown internal head shapes become Undefined through ToExternal, so bolts with
+            // different unknown shapes match if all their other properties do.
             HeadShape = propertyPack.HeadShape.ToExternal();
             Diameter = propertyPack.Diameter;
             HeadDiameter = propertyPack.HeadDiameter;
@@ -395,6 +430,40 @@
         }
 
         /// <summary>
+        /// Determines whether other properties describe the same bolt specification as these.
+        /// </summary>
+        /// <remarks>
+        /// Lengths match if they differ only by rounding. Grade and size are compared without regard
+        /// to case and surrounding white space, and a missing text matches a blank one.
+        /// </remarks>
+        /// <param name="other">The properties to compare with; null never matches</param>
+        public bool Matches(BoltProperties other)
+        {
+            return other != null
+                && HeadShape == other.HeadShape
+                && IsSameLength(Diameter, other.Diameter)
+                && IsSameLength(HeadDiameter, other.HeadDiameter)
+                && IsSameLength(HeadHeight, other.HeadHeight)
+                && IsSameText(Grade, other.Grade)
+                && IsSameText(Size, other.Size);
+        }
+
+        private static bool IsSameLength(double first, double second)
+        {
+            // The comparison includes equality, so that two zero lengths match.
+            double larger = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) <= RelativeLengthTolerance * larger;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(
+                (first ?? string.Empty).Trim(),
+                (second ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The shape of the bolt head
         /// </summary>
         public BoltHeadShape HeadShape { get; }
@@ -419,5 +488,102 @@
         /// </summary>
         public string Size { get; }
     }
+    /// <summary>
+    /// Lists bolts by specification, with the quantity of each.
+    /// </summary>
+    ///
+    public class BoltSchedule
+    {
+        private readonly List<BoltScheduleItem> items = new List<BoltScheduleItem>();
+        private readonly List<IBolt> unspecifiedBolts = new List<IBolt>();
+
+        internal BoltSchedule(IEnumerable<IBolt> bolts)
+        {
+            foreach(IBolt bolt in bolts)
+            {
+                Add(bolt);
+            }
+        }
+
+        private void Add(IBolt bolt)
+        {
+            // The master defines the specification for all of its occurrences.
+            BoltProperties boltProperties = bolt.Master.BoltProperties;
+            if(boltProperties == null)
+            {
+                unspecifiedBolts.Add(bolt);
+                return;
+            }
+
+            BoltScheduleItem item = FindItem(boltProperties);
+            if(item == null)
+            {
+                item = new BoltScheduleItem(boltProperties);
+                items.Add(item);
+            }
+            item.Add(bolt);
+        }
+
+        /// <summary>
+        /// Gets one item for each distinct specification, in the order of first appearance.
+        /// </summary>
+        public IList<BoltScheduleItem> Items
+        {
+            get { return items.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Gets the bolts that have no properties and therefore belong to no item.
+        /// </summary>
+        public IList<IBolt> UnspecifiedBolts
+        {
+            get { return unspecifiedBolts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the first item that matches the given properties, or null if there is none.
+        /// </summary>
+        /// <param name="boltProperties">The specification to look for</param>
+        public BoltScheduleItem FindItem(BoltProperties boltProperties)
+        {
+            return items.FirstOrDefault(item => item.Properties.Matches(boltProperties));
+        }
+    }
+    /// <summary>
+    /// Contains the bolts of a <see cref="BoltSchedule"/> that share one specification.
+    /// </summary>
+    ///
+    public class BoltScheduleItem
+    {
+        private readonly List<IBolt> bolts = new List<IBolt>();
+
+        internal BoltScheduleItem(BoltProperties properties)
+        {
+            Properties = properties;
+        }
+
+        internal void Add(IBolt bolt)
+        {
+            bolts.Add(bolt);
+        }
+
+        /// <summary>
+        /// The specification, taken from the first bolt of this item
+        /// </summary>
+        public BoltProperties Properties { get; }
+        /// <summary>
+        /// The bolts and occurrences counted in this item
+        /// </summary>
+        public IList<IBolt> Bolts
+        {
+            get { return bolts.AsReadOnly(); }
+        }
+        /// <summary>
+        /// The number of bolts with this specification
+        /// </summary>
+        public int Quantity
+        {
+            get { return bolts.Count; }
+        }
+    }
 
 }
